The trimming of both parties in the battle loading screen is hard to read: it compares against 5 but keeps six members, and the same nested code appears once per side. State the six-member limit plainly and once, with the resulting parties unchanged.

Rebuild shortens party1 and party2 with the same shape twice: an outer check that Count is above 5, then a loop from the last index down that calls RemoveAt while the index is above 5. The number 5 is the last index kept, not the size of the party, so the real limit of six has to be worked out, and the comment above the first block exists mostly to do that. The outer check adds to the confusion, because it lets a party of exactly six through to a loop that then does nothing. It is not needed for safety either, since the loop condition already fails for short lists.

I name the limit as a local constant of six and cut the tail with List.RemoveRange, starting at that limit and taking Count minus the limit. Both trims sit in the same method, so a local constant covers them without adding a member to the class. A helper method would also work, but once the loop is gone each trim is a single guarded call, and a helper would save very little. I keep the trimming in place instead of assigning a shortened copy: SceneChangeManager passes GameMain's party1 and party2PVP into Set, and those are probably the very lists being shortened here, so a copy could change what the battle sees later.

With eight members, the present loop removes index 7 and then index 6, leaving indices 0 to 5. The new call is RemoveRange(6, 2), which leaves the same six in the same order. With six members, the present code enters the outer check and removes nothing; the new check is false and nothing happens. The guard has to stay, because for a party of three the count argument would be -3 and RemoveRange would throw.

A test should pin down parties of zero, six, seven and eight on each side, checking the surviving members, their order, and that the list object is still the same one. The comment needs rewording too, since it describes walking back from the end.

@@ -502,15 +502,11 @@
         for (int i = 0; i < party2_LeagueItemSlots.Count; ++i)
             party2_LeagueItemSlots[i].Rebuild();
 
-        // Removes from the end while the index is above 5, so a party of 8 keeps indices 0 to 5,
-        // which is six members.
-        if(party1.Count > 5)
-        {
-            for(int i= party1.Count-1; i >5; i--)
-            {
-                party1.RemoveAt(i);
-            }
-        }
+        // Each party keeps its first six members, so a party of 8 loses indices 6 and 7. The list
+        // itself is shortened, not a copy.
+        const int maxMembers = 6;
+        if(party1.Count > maxMembers)
+            party1.RemoveRange(maxMembers, party1.Count - maxMembers);
 
         for (int i = 0; i < this.party1.Count; i++)
         {
@@ -582,13 +578,8 @@
             this.SummonUnit_icon.alpha = 1;
             this.SummonUnit_icon.spriteName = SummonUnit.spriteName;
         }
-        if(party2.Count > 5)
-        {
-            for(int i= party2.Count-1; i >5; i--)
-            {
-                party2.RemoveAt(i);
-            }
-        }
+        if(party2.Count > maxMembers)
+            party2.RemoveRange(maxMembers, party2.Count - maxMembers);
         for (int i = 0; i < this.party2.Count; i++)
         {
             if (this.party2.Count > i)
